The column strip in the beam elevation does not keep its shape when the section depth changes. Its width, its height above the base point and its break marks all follow h, but the part below the base point is always 0.5. For a shallow h the strip looks like a long tail, and for a deep h it looks cut short. Every part of the strip should stay in the same proportion to h, with the drawing at h = 0.6 staying as it is today. The proportions should also be easy to find and adjust together.

The strip is built from four points. The upper two sit at the base point's Y plus h, the right-hand two are h / 2 to the right, and the break marks get a size of h / 10. The lower two are the exception: both are placed at Y - 0.5, whatever h is. The comment above the points even says that the 0.5 drop is fixed and does not scale. So three of the four measures follow the section and one does not, and the outline changes its character as h moves.

The numbers show it clearly. With h = 0.3 the strip is 0.15 wide and runs from Y - 0.5 to Y + 0.3, so it is 0.8 tall and well over half of it hangs below the base point. With h = 1.2 it is 0.6 wide and runs from Y - 0.5 to Y + 1.2, 1.7 tall, with less than a third below. The ratio of height to width goes from about 5.3 to about 2.8. This strip only indicates a column that carries on, so it should look like the same symbol in both drawings.

The drop therefore has to be a fraction of h, and the question is which one. Taking the full h would be tidy, but it would alter every drawing except those at h = 0.5, including the h = 0.6 one that looks right today. The existing comment uses h = 0.6 as its worked example, and there the drop of 0.5 is five sixths of h. Keeping that fraction means the h = 0.6 outline stays where it is and only the other depths move towards its shape. I write it as h * 5 / 6, which gives 0.5 at h = 0.6.

Under the new lines h = 0.3 gives a drop of 0.25, so the strip runs from Y - 0.25 to Y + 0.3 and is 0.55 tall at a width of 0.15. For h = 1.2 the drop is 1.0 and the strip runs from Y - 1.0 to Y + 1.2, 2.2 tall at a width of 0.6. In both cases height over width is 11/3, about 3.7, the same as at 0.6. The top edge and the horizontal positions do not move for any h; only the two bottom points do.

I considered making the drop a public settable property with 0.5 as its default. That would leave today's distortion in place until every caller learned to pass something better, and the caller would have to work out the proportion itself. The beam elevation constructs this element with nothing but h = h, so the element has to derive a sensible drop from that one value. A lower or upper limit on the drop is another possibility, but it would bring back a range of h where the proportions drift, which is exactly the complaint.

The fractions are currently written inline: h / 2 appears for both right-hand points, and h / 10 in both BreakLine calls. Changing only the two 0.5 literals would add another repeated fraction to that. I prefer three small private read-only properties next to h, one each for the width, the drop and the break size. Whoever tunes the look of the strip then finds all of it together, and the two points that share a measure cannot fall out of step. The width and break size keep their present expressions, so their values are the same as now.

Deriving them on each read rather than storing them matters too. The setter of h assigns the field and then calls OnPropertyChanged("h"), and whatever listens to that probably rebuilds the element. If the drop were a stored field, it would have to be refreshed before that call or the rebuild could use an old value. A computed property has no such ordering problem and needs no notification of its own, because h is its only input.

At the edges, h = 0 would now collapse all four points onto the base point, where the present lines would leave a vertical line 0.5 long. CheckVariable probably keeps that case from being drawn at all. A negative h would put the bottom points above the base point and the top below it, a mirrored strip; today both ends would lie below it. Neither is a meaningful column depth, so I add no special handling for them.

The comments have to move with the code. The header states the 0.5 and the note in DefinePoint says that it does not scale; both would become false. The worked example at 0.6 is still right and worth keeping, with a second depth beside it so the scaling can be checked by eye. What I still have to check is whether another part of the beam elevation is lined up with the old fixed bottom edge. If so, it would need to follow the same fraction.

A test should pin down the points for at least two depths. At h = 0.6 the bottom points are at Y - 0.5 as now, and at h = 1.2 they are at Y - 1.0, with the top at Y + 1.2 and the right side at X + 0.6. Comparing with a small tolerance is sensible, since most depths are not exact in binary. A further check that height over width is equal for a shallow and a deep h would state the intent directly.

@@ -1,7 +1,8 @@
 /*
- * Draws the upper end of a column in elevation as a strip h/2 wide, rising from 0.5 below the base
- * point to h above it. Its top edge and right side are solid lines, while its left side and bottom
- * are break lines that meet at the bottom-left point.
+ * Draws the upper end of a column in elevation as a strip h/2 wide, rising from 5/6 of h below the
+ * base point to h above it, so the strip keeps the same shape for every h. Its top edge and right
+ * side are solid lines, while its left side and bottom are break lines that meet at the bottom-left
+ * point.
  */
 using ExportDrawingDxf.DrawingClassBase;
 using netDxf;
@@ -23,20 +24,21 @@
 		protected override void DefinePoint()
 		{
 			// With h = 0.6 the points are (X, Y-0.5), (X, Y+0.6), (X+0.3, Y+0.6) and (X+0.3,
-			// Y-0.5). The 0.5 drop below the base is fixed and does not scale with h.
+			// Y-0.5). With h = 1.2 they are (X, Y-1.0), (X, Y+1.2), (X+0.6, Y+1.2) and (X+0.6,
+			// Y-1.0). The drop below the base scales with h like every other measure.
 			double[,] points = new double[2, 4];
 			//AB
 			points[0, 0] = BasePoint.Position.X;
-			points[1, 0] = BasePoint.Position.Y - 0.5;
+			points[1, 0] = BasePoint.Position.Y - BaseDrop;
 			//A
 			points[0, 1] = BasePoint.Position.X;
 			points[1, 1] = BasePoint.Position.Y + h;
 			//B
-			points[0, 2] = BasePoint.Position.X + h / 2;
+			points[0, 2] = BasePoint.Position.X + StripWidth;
 			points[1, 2] = BasePoint.Position.Y + h;
 			//CD
-			points[0, 3] = BasePoint.Position.X + h / 2;
-			points[1, 3] = BasePoint.Position.Y - 0.5;
+			points[0, 3] = BasePoint.Position.X + StripWidth;
+			points[1, 3] = BasePoint.Position.Y - BaseDrop;
 			//output
 			PointElement = SetUpPoint(points);
 		}
@@ -52,11 +54,12 @@
 			DxfDrawing.AddEntity(EntityElement[0]);
 
 			// Both break lines start at point 0, and both pass 0 as the second size argument.
-			EntityElement[1] = BreakLine(PointElement[0], PointElement[1], h / 10, 0);
+			// They share one break size, so the marks on the left side and the bottom match.
+			EntityElement[1] = BreakLine(PointElement[0], PointElement[1], BreakSize, 0);
 			EntityElement[1].Layer = ElementLayerSub;
 			DxfDrawing.AddEntity(EntityElement[1]);
 
-			EntityElement[2] = BreakLine(PointElement[0], PointElement[3], h / 10, 0);
+			EntityElement[2] = BreakLine(PointElement[0], PointElement[3], BreakSize, 0);
 			EntityElement[2].Layer = ElementLayerSub;
 			DxfDrawing.AddEntity(EntityElement[2]);
 		}
@@ -68,6 +71,8 @@
 		#region Drawing for Boundary
 		#region Variable
 		#region 構件との長さ関連
+		// Height of the strip above the base point. All other measures of the strip are
+		// fractions of it, see the Proportions region below.
 		public double h
 		{
 			get { return _h; }
@@ -76,6 +81,27 @@
 				_h = value;
 				OnPropertyChanged("h");
 			}
+		}
+		#endregion
+
+		#region Proportions
+		// Horizontal distance between the left break line and the solid right side.
+		private double StripWidth
+		{
+			get { return h / 2; }
+		}
+
+		// Depth of the strip below the base point. The fraction 5/6 gives 0.5 at h = 0.6
+		// and keeps height to width at 11:3 for every h.
+		private double BaseDrop
+		{
+			get { return h * 5 / 6; }
+		}
+
+		// First size argument of both break lines.
+		private double BreakSize
+		{
+			get { return h / 10; }
 		}
 		#endregion
 
